The thrown spam's lifecycle is held together by two flags, and several cases slip through. An enemy hit swaps in the burst sprite but removes the object on the very next tick, because no sound is playing. Removal can report the object to the GameManager more than once. A second contact in the same step can turn an enemy hit into a wall hit with a sound and a shifted position. An object that leaves the area is still moved and rotated on that tick. I want one clear forward-only lifecycle: every hit shows its effect, and removal happens exactly once.

Today the object's life is described by two booleans, isFlyng and isTouchWall, plus the counter touchWallCount. isFlyng flips between true and false to make the bounce: OnCollisionEnter2D sets it false on landing, and the next Move relaunches and sets it true. isTouchWall marks a hit. Removal is spread over three places. FixedUpdate removes a hit object once its AudioSource is silent, TouchBottomBorder removes it directly, and CheckInsideArea removes it when the GameManager reports it outside the area. Each of them calls gameManager.NoticeDestroyed and Destroy on its own.

The first real gap is the enemy hit. TouchEnemy sets the layer to 22, zeroes the velocity, loads the Hanabi_Middle sprite, sets isTouchWall and raises touchWallCount from 0 to 1. On the next FixedUpdate the counter goes to 2, which is below WALLCOUNT of 6, so the sprite is not cleared. But aS.isPlaying is false, because TouchEnemy starts no sound, so the object is removed on that same tick. The burst sprite is loaded and then discarded almost at once. Only a wall hit, which waits for its one-shot, ever reaches the point where the counter clears the sprite. The fade logic with WALLCOUNT is effectively dead for enemies, and the comment in FixedUpdate documents this behaviour rather than justifying it.

The second gap is repeated removal. Destroy in Unity is deferred until after the current update loop, and several FixedUpdate calls can run in one frame. A hit object whose sound has ended therefore calls NoticeDestroyed again on each extra fixed step before the destruction takes effect. The same applies to TouchBottomBorder arriving after CheckInsideArea has already removed the object. The GameManager probably keeps a list of moving objects, which is why Initialize calls RegistMovingObject. Telling it twice about the same object is at best wasted work and at worst a double removal from that list.

The third gap is contacts after a hit. OnCollisionEnter2D never asks whether the object has already been hit. If one physics step reports an enemy contact and then a wall contact, TouchEnemy runs first. Then, because the velocity is now zero and differs from VX*dir, CheckVX runs and calls TouchWall. That pushes the position 0.227 units further, picks a clip and plays a sound for what was an enemy hit. The layer change to 22 probably stops later steps from colliding, but it cannot stop contacts already gathered in the current step.

The fourth gap is in FixedUpdate itself. CheckInsideArea may destroy the object and then return, but it returns only from itself. FixedUpdate goes on to call Move and Rotation on an object that has already been handed to Destroy.

All four come from the same cause: the flags do not describe one lifecycle that only moves forward. I am replacing isFlyng and isTouchWall with a private nested enum that has four states. Flying and Landed alternate while the object travels. Bursting is entered on a hit. Removed is final. A field state starts at Flying. Two private helpers carry the transitions. StartBurst does what TouchEnemy and TouchWall both did: it sets layer 22, zeroes the velocity, loads the effect sprite and sets touchWallCount to 1. It refuses, returning false, once the state is Bursting or Removed. Remove does nothing if the state is already Removed. Otherwise it sets Removed and only then calls NoticeDestroyed and Destroy, so the GameManager hears about the object exactly once whichever path gets there first.

I considered leaving the booleans and adding a third, isRemoved, and a few early returns. The code already mixes two flags whose combinations are not all meaningful, though. isFlyng false together with isTouchWall true, for example, says nothing useful. A third flag would add more such meaningless combinations. An enum makes each branch read as the state it handles, and StartBurst and Remove become the only places where the state advances past travel.

In FixedUpdate, a Removed object returns at once. A Bursting object still counts ticks, but removal now waits until touchWallCount has reached WALLCOUNT, the point where the sprite turns clear, and also for the sound to stop. For an enemy hit the counter is 1 at the hit and reaches 2, 3, 4 and 5 on the next four ticks with the sprite visible. On the fifth tick it is 6: the sprite is cleared and the object is removed, because nothing is playing. A wall hit behaves as before, except in the unlikely case of a clip shorter than those few ticks, where it would now stay a tick or two longer. After CheckInsideArea, a check for Removed skips Move and Rotation.

Move keeps its arithmetic. The Flying branch still adds G times the step to vY, clamps at -8 and sets the velocity. The bounce branch becomes an explicit check for Landed that relaunches at +8 and returns to Flying. Since Move is public, an explicit check keeps a stray call during Bursting from starting the object moving again. In OnCollisionEnter2D, the landing test on vY and rb.velocity.y now sets Landed instead of clearing isFlyng. CheckVX's grounded test becomes a check for Landed, so the step-over rule still applies only between landing and the relaunch, exactly as it did with the flag.

OnCollisionEnter2D gains an early return for Bursting and Removed before the tag checks. TouchEnemy becomes a call to StartBurst. TouchWall calls StartBurst first and returns if it was refused. Only after that does it nudge the position by DESPWN_OFFSET, choose between se_dokan and se_renga by the "(Clone)" names, and play the one-shot. The guard inside StartBurst protects the public TouchEnemy and TouchWall even if something outside calls them after a hit. TouchBottomBorder and the outside-area branch of CheckInsideArea both go through Remove. All public method names and signatures stay as they are. Matan still calls Initialize on a freshly instantiated prefab, and the GameManager still finds the object as "Spam_Throw(Clone)".

Pause and Restart do not touch the lifecycle. The paused early return stays after the Removed check, so a paused Bursting object neither counts ticks nor gets removed until play resumes, as before. Restart still restores vCash, which is zero for a burst. TripingOverGround sets a velocity and a position and is reached only from CheckVX, which is reached only while the state is Flying or Landed.

Comments that the change would make false get updated. The class header said a hit removes the object once its sound ends, and it now also waits for the effect to fade. The doc on touchWallCount now says removal waits for the count as well. The FixedUpdate comment that explained the instant removal of enemy hits is replaced with one that explains the wait.

A test should pin down four things. After an enemy contact, the "Spam_Throw(Clone)" object still exists for the four ticks after the hit and is gone after the fifth. NoticeDestroyed reaches the GameManager exactly once, whether the object leaves through the bottom border or through the area check. An enemy contact followed by a wall contact in the same step leaves the position where the enemy hit put it and plays no sound. A bounce onto a one-cell step while Landed still trips over it instead of bursting.

@@ -1,8 +1,10 @@
 /*
  * Moves a thrown, spinning object that travels sideways at a fixed speed, falls under capped
  * gravity and bounces back up each time it lands. An enemy or a wall hit moves it to layer 22,
- * swaps in an effect sprite and removes it once its sound ends; the bottom border or leaving the
- * play area removes it at once. A low step on the ground is stepped over instead of counting as a
+ * swaps in an effect sprite and removes it once the effect has faded and its sound, if any, ends;
+ * the bottom border or leaving the play area removes it at once. Removal is reported to the
+ * GameManager exactly once, and contacts after a hit are ignored. A low step on the ground is
+ * stepped over instead of counting as a
  * wall. Each FixedUpdate samples position and vertical speed before Move, and OnCollisionEnter2D
  * compares that speed with the velocity after contact. Initialize must run first.
  */
@@ -18,9 +20,23 @@
     private int WALLCOUNT = 6;
     private Rigidbody2D rb;
 
-    private bool isFlyng = true;
-
-    private bool isTouchWall = false;
+    /// <summary>
+    /// Where the object is in its life. It only moves forward: Flying and Landed alternate while
+    /// it travels, a hit moves it to Bursting, and Removed is final.
+    /// </summary>
+    private enum State
+    {
+        // Moving under capped gravity.
+        Flying,
+        // Landed this tick; the next Move relaunches it upward.
+        Landed,
+        // Hit an enemy or a wall and shows the effect sprite.
+        Bursting,
+        // The GameManager has been told and Destroy has been called.
+        Removed
+    }
+
+    private State state = State.Flying;
 
     private float ROTATE_SPEED = 600;
     private AudioSource aS;
@@ -39,7 +55,7 @@
 
     /// <summary>
     /// Ticks since a hit. The hit sets it to 1 and each tick adds 1, so the sprite turns clear
-    /// after five more ticks.
+    /// after five more ticks. The object is not removed before that tick.
     /// </summary>
     private int touchWallCount;
 
@@ -53,25 +69,30 @@
 
     private void FixedUpdate()
     {
+        if (state == State.Removed)
+        {
+            return;
+        }
+
         if (isPausing)
         {
             rb.velocity = Vector2.zero;
             return;
         }
 
-        if (isTouchWall)
+        if (state == State.Bursting)
         {
             touchWallCount++;
             if (WALLCOUNT <= touchWallCount)
             {
                 sp.color = Color.clear;
-            }
-            // TouchEnemy starts no sound, so an enemy hit is removed as soon as the AudioSource is
-            // silent. A wall hit waits for its one-shot to finish.
-            if (!aS.isPlaying)
-            {
-                gameManager.NoticeDestroyed(gameObject);   
-                Destroy(gameObject);
+                // The effect stays on screen until it has turned clear, so an enemy hit, which
+                // starts no sound, is shown as long as a wall hit. A wall hit also waits for its
+                // one-shot to finish.
+                if (!aS.isPlaying)
+                {
+                    Remove();
+                }
             }
             return;
         }
@@ -81,6 +102,11 @@
         vY = rb.velocity.y;
 
         CheckInsideArea();
+        if (state == State.Removed)
+        {
+            // Left the play area this tick; nothing more to move.
+            return;
+        }
 
         Move();
         Rotation();
@@ -120,7 +146,7 @@
 
     public void Move()
     {
-        if (isFlyng)
+        if (state == State.Flying)
         {
             // Gravity is -100 units/s². With a 0.02 s step the vertical speed drops by 2 per tick,
             // clamped at -8.
@@ -132,16 +158,22 @@
             rb.velocity = new Vector2(dir*VX, vy);
             vY = rb.velocity.y;
         }
-        else
+        else if (state == State.Landed)
         {
             // The tick after landing relaunches at +8 upward, which makes the bounce.
             rb.velocity = new Vector2(dir * VX, VY0);
-            isFlyng = true;
+            state = State.Flying;
         }
     }
 
     void OnCollisionEnter2D(Collision2D c)
     {
+        // After a hit or a removal the object is only an effect; later contacts, including a
+        // second contact reported in the same step, change nothing.
+        if (state == State.Bursting || state == State.Removed)
+        {
+            return;
+        }
         GameObject other = c.gameObject;
         if (other.tag.Equals("Enemy"))
         {
@@ -157,7 +189,7 @@
         // or upward, the object has landed.
         if ((vY < 0) && (0 <= rb.velocity.y))
         {
-            isFlyng = false;
+            state = State.Landed;
         }
         // A contact that changed the horizontal speed was a side hit, either a wall or a step.
         if (VX*dir != rb.velocity.x)
@@ -168,15 +200,43 @@
 
     public void TouchEnemy()
     {
+        StartBurst();
+    }
+
+    public void TouchBottomBorder()
+    {
+        Remove();
+    }
+
+    /// <summary>
+    /// Turns the object into the hit effect: layer 22, no velocity, the effect sprite and the
+    /// tick count set to 1. Returns false and does nothing once a hit or a removal has happened.
+    /// </summary>
+    private bool StartBurst()
+    {
+        if (state == State.Bursting || state == State.Removed)
+        {
+            return false;
+        }
+        state = State.Bursting;
         gameObject.layer = LAYER_PERFECT_GHOST;
         rb.velocity = Vector2.zero;
         sp.sprite = Resources.Load<Sprite>("Images/Hanabi_Middle");
-        isTouchWall = true;
-        touchWallCount++;
-    }
-
-    public void TouchBottomBorder()
-    {
+        touchWallCount = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the GameManager and destroys the object, once only. Destroy is deferred, so later
+    /// ticks or contacts before it takes effect must not report the object again.
+    /// </summary>
+    private void Remove()
+    {
+        if (state == State.Removed)
+        {
+            return;
+        }
+        state = State.Removed;
         gameManager.NoticeDestroyed(gameObject);
         Destroy(gameObject);
     }
@@ -193,11 +253,12 @@
 
     public void TouchWall(GameObject o)
     {
-        gameObject.layer = LAYER_PERFECT_GHOST;
-        rb.velocity = Vector2.zero;
+        if (!StartBurst())
+        {
+            return;
+        }
         // Nudges the effect 0.227 units further in the travel direction.
         tr.position += new Vector3(dir*DESPWN_OFFSET, 0, 0);
-        sp.sprite = Resources.Load<Sprite>("Images/Hanabi_Middle");
         // Names are compared with the "(Clone)" suffix that instantiated prefabs carry.
         if (o.name.Equals("Dokan(Clone)") || o.name.Equals("KataiBlock(Clone)"))
         {
@@ -208,8 +269,6 @@
             aS.clip = se_renga;
         }
         aS.PlayOneShot(aS.clip);
-        isTouchWall = true;
-        touchWallCount++;
     }
 
     public void Rotation()
@@ -221,8 +280,7 @@
     {
         if (!gameManager.CheckInsideArea(tr))
         {
-            gameManager.NoticeDestroyed(gameObject);
-            Destroy(gameObject);
+            Remove();
             return;
         }
     }
@@ -233,7 +291,7 @@
         // from 0 up to just under 1.
         float floorX = Mathf.Floor(rb.position.x - sp.bounds.size.x / 2);
         float leftEdgeInCell = rb.position.x - sp.bounds.size.x / 2 - floorX;
-        if (!isFlyng)
+        if (state == State.Landed)
         {
             // Only while grounded. Example: x 3.4 and width 0.5 give a left edge of 3.15, cell 3
             // and a fraction of 0.15 ≤ 0.5, so cell 4 is searched at the centre of the cell under
